A temporary environment should hold for as long as something keeps asking for it. Today, renewing one that is about to expire doesn't extend it, so a player standing still inside an area can keep slipping back to the current environment's sounds. Overlapping areas also fight, because whichever asked last wins.

Give every temporary environment its own full short life, restarted by each request. While several are alive, the one entered most recently should be heard, even if an earlier one is requested again. When it lapses, the next still-alive one should take over before the current environment does.

The temporary environment is held in one slot, `tempEnvironment`, with two booleans beside it. `Update` works in two steps: if `usingTempEnvironment` is set and `stopUsingTempEnvironmentOnNextFrame` is not, it arms the stop flag; if the flag is already armed, it clears all three fields. `SetTempMember` writes the environment and sets `usingTempEnvironment`, but never touches the stop flag. The summary above `Update` admits as much: an environment set while the flag is armed lasts only until the next `Update`.

That matters because `Area` calls `SetTemp` with its own environment, probably on every step while the player is inside it. Suppose the call comes before the manager's `Update` in each frame. In frame one, `SetTemp(grass)` sets the slot and `Update` arms the flag. In frame two, `SetTemp(grass)` runs again, the flag stays armed, and `Update` drops the environment. Until the call in frame three, `usingTempEnvironment` is false and any sound goes to the current environment. The pattern then repeats, so every second frame ends without the temporary environment although the request never stopped.

The smallest cure is to reset the flag in `SetTempMember`. That would fix the single area, but it leaves the single slot, and the slot has a second fault. If two areas overlap and both keep asking, each call overwrites the other, and the winner is whichever happened to run last. That order is an accident of how the callbacks are scheduled and says nothing about where the player went. Both faults come from one lifetime being shared by every request, so I prefer to give each requested environment its own entry.

An entry holds an environment and its own stop flag, and the entries sit in a list in the order they were entered. A request for an environment already in the list only disarms that entry's flag and does not move it. A request for a new one appends an entry. The last entry is the one in force. Leaving the position alone on renewal is what makes overlaps stable: if renewal moved an entry to the end, two areas asking in every frame would still swap places continually.

With the same sequence as before, the new lines behave differently from frame two on. The second `SetTemp(grass)` finds the existing entry and disarms it, `Update` arms it again, and it is never removed while the calls continue. Once they stop after frame n, the `Update` of frame n has armed it and the one in frame n+1 removes it. A single unrepeated call therefore lasts exactly as long as it does now: the first `Update` arms, the second drops.

For overlap, take `SetTemp(grass)`, `SetTemp(metal)`, `SetTemp(grass)` with no `Update` between them. The present lines end with `tempEnvironment` equal to grass, since the last write wins. The new lines end with metal, which was entered later. If only grass is requested afterwards, metal is armed at one `Update` and removed at the next, and grass takes over without the current environment showing in between. This is a deliberate change in who wins, and it has a small cost: after leaving the inner area, its sound lingers for its remaining short life, where today the outer area's next call would replace it at once.

A null temporary environment needs care. The comment on `GetCurrent` says it is returned even when null, so that effects are silenced, and I want to keep that. Null is therefore a legal value inside an entry, and the lookup reports a missing entry by returning a null entry, never by testing the environment itself. `SetTemp(null)` made after `SetTemp(grass)` silences effects until it lapses, and grass returns if it is still being renewed. The comment there has to mention earlier temporary environments as well as the current one.

The three existing fields are public, so other code or a saved scene could refer to them, and I keep them with their names and types. They now describe the entry in force, and one helper, `ShowLatestTemp`, copies it into them after every request and every `Update`. Since `GetCurrent` still begins by checking `usingTempEnvironment`, it can go on relying on the fields. The alternative of making it search the list would leave the inspector showing stale values.

The inspector can also switch `usingTempEnvironment` on before play starts. With the list as the source of truth, such a value would be wiped by the first `Update`. `Start` therefore passes it through `SetTempMember` once, which gives it the usual two-step life. Writing to these fields by hand during play no longer has a lasting effect, because the next `Update` overwrites them; the known callers use the static methods, so I accept that.

In `Update` the loop runs from the end of the list to the start, so removing an entry does not skip its neighbour. Each entry is either armed or removed in a given pass, never both, which keeps the two-step life per entry. The list stays very short, holding only environments requested within the last couple of frames, so a plain linear search is adequate and a dictionary would lose the order I depend on.

One limit remains. The life is still counted in calls to `Update`, so a caller that lets two of them pass between requests will still see its environment drop, and on return it counts as newly entered. If `Area` asks from a physics callback, that could happen when rendering runs well ahead of the physics step, and it still has to be checked. Counting in seconds would cover it, but it would alter how long a single request lasts, which I don't want to mix in here.

Tests should pin four things. A single request survives one `Update` and is gone after the second. A request repeated before each `Update` is still in force after several of them. With two environments renewed in alternating order, the later entered one stays in force, and the earlier one takes over when only it is renewed. Finally, a null request on top of another silences effects, and the other returns once the null lapses.

@@ -1,9 +1,11 @@
 /*
- * Keeps the active environment and routes player sound effects to it. A temporary environment, set
- * with SetTemp, takes priority over the current one but only briefly. The static wrappers reach
+ * Keeps the active environment and routes player sound effects to it. Temporary environments, set
+ * with SetTemp, take priority over the current one but only briefly, unless SetTemp is repeated.
+ * Among several, the one entered last wins. The static wrappers reach
  * the instance registered in Start; before it exists they do nothing, or return the displacement
  * unchanged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnvironmentManager : MonoBehaviour {
@@ -14,6 +16,14 @@
 	public Environment tempEnvironment;
 	public bool usingTempEnvironment = false;
 	public bool stopUsingTempEnvironmentOnNextFrame = false;
+
+	class TempEntry{
+		public Environment environment;
+		public bool stopOnNextFrame;
+	}
+
+	// In order of entry. The temp fields above mirror the last one.
+	List<TempEntry> tempEntries = new List<TempEntry>();
 
 	public enum EffectType{
 		PlayPlayerSoundStep, PlayPlayerSoundJump, PlayPlayerSoundLand, PlayPlayerSoundFall, PlayPlayerSoundFallHit,
@@ -57,29 +67,34 @@
 
 	void Start(){
 		instance = this;
-	}
 
-	/// <summary>
-	/// The first Update with a temporary environment arms the stop flag, and the next one drops the
-	/// environment. SetTemp leaves the flag as it is, so a temporary environment set while the flag
-	/// is armed lasts only until the next Update.
-	/// </summary>
-	void Update(){
+		// A temporary environment switched on in the inspector counts as a call to SetTemp.
 		if(usingTempEnvironment){
-			if(stopUsingTempEnvironmentOnNextFrame){
-				tempEnvironment = null;
-				usingTempEnvironment = false;
-				stopUsingTempEnvironmentOnNextFrame = false;
-			}
-			else{
-				stopUsingTempEnvironmentOnNextFrame = true;
-			}
+			SetTempMember (tempEnvironment);
 		}
 	}
 
 	/// <summary>
+	/// Each temporary environment has its own stop flag: the first Update arms it, and the next one
+	/// drops the environment. SetTemp disarms the flag, so an environment that keeps being set
+	/// stays.
+	/// </summary>
+	void Update(){
+		for(int i = tempEntries.Count - 1; i >= 0; i--){
+			if(tempEntries[i].stopOnNextFrame){
+				tempEntries.RemoveAt (i);
+			}
+			else{
+				tempEntries[i].stopOnNextFrame = true;
+			}
+		}
+
+		ShowLatestTemp ();
+	}
+
+	/// <summary>
 	/// While a temporary environment is in use it is returned even when null, which silences
-	/// effects rather than falling back to the current environment.
+	/// effects rather than falling back to an earlier temporary environment or the current one.
 	/// </summary>
 	Environment GetCurrent(){
 		if(usingTempEnvironment){
@@ -95,8 +110,41 @@
 	}
 	
 	void SetTempMember(Environment newTempEnvironment){
-		tempEnvironment = newTempEnvironment;
-		usingTempEnvironment = true;
+		TempEntry entry = FindTemp (newTempEnvironment);
+
+		if(entry == null){
+			entry = new TempEntry ();
+			entry.environment = newTempEnvironment;
+			tempEntries.Add (entry);
+		}
+
+		// A renewed entry keeps its place, so overlapping areas do not take turns.
+		entry.stopOnNextFrame = false;
+		ShowLatestTemp ();
+	}
+
+	TempEntry FindTemp(Environment environment){
+		foreach(TempEntry entry in tempEntries){
+			if(entry.environment == environment){
+				return entry;
+			}
+		}
+
+		return null;
+	}
+
+	void ShowLatestTemp(){
+		usingTempEnvironment = tempEntries.Count > 0;
+
+		if(usingTempEnvironment){
+			TempEntry latest = tempEntries[tempEntries.Count - 1];
+			tempEnvironment = latest.environment;
+			stopUsingTempEnvironmentOnNextFrame = latest.stopOnNextFrame;
+		}
+		else{
+			tempEnvironment = null;
+			stopUsingTempEnvironmentOnNextFrame = false;
+		}
 	}
 
 	void MakeEffectMember(EffectType effectType){
